The position, width and height cells of the element list accept only a finished whole number. Someone who wants to move an element at 120 by 15 has to work out 135 first, because typing 120+15 is silently dropped. Let these four cells also accept a simple sum or difference of two whole numbers and store the result. Plain numbers, including signed ones such as -15 or +15, must keep their present meaning. Text that still makes no sense, or a result too large for the cell, should be ignored without any change, as invalid text is today.

SetValue handles the four position columns through one range check, from COLUMN_POSITION_X to COLUMN_POSITION_HEIGHT. Inside it, the text of the value goes to Int32.TryParse, and if that fails the method returns at once. So the only thing a user can enter is a finished integer. Shifting an element by a known distance is an everyday step in laying out a screen, and here it means doing the sum in one's head, once per element and per coordinate.

Take an element whose X is 120. If the user types 120+15, Int32.TryParse refuses the text, the method returns, and the element stays at 120 with no event raised. With the new parsing the same text yields 135, which continues through SetValue exactly as a typed 135 would. Similarly -20-5 is refused today and gives -25 afterwards, since the first minus belongs to the number and the second one is the operator.

I considered reading a leading sign as a relative move, so that +15 would mean fifteen further than now. That would be shorter to type, but Int32.TryParse already accepts both +15 and -15 as absolute values, and a negative coordinate is a reasonable thing to enter. Reinterpreting them would change what existing input does. A complete expression with two operands has no meaning today, so giving it one takes nothing away. It also suits a cell that probably opens with its current number in place, where the user just types the offset behind it.

To guarantee that compatibility, TryParsePosition tries the whole text as a plain integer first and only looks for an operator when that fails. The search begins behind the first character of the trimmed text, so a leading sign is never mistaken for the operator. Both sides then go through Int32.TryParse again, which means blanks around the operator are harmless: 120 + 15 also gives 135. A signed second number works too, so 120+-15 gives 105.

I am keeping it to one operator and to addition and subtraction. A longer chain such as 1+2+3 is refused, because the part behind the first operator is not an integer. Multiplication and division would bring rounding and division by zero into a cell that holds whole pixels, and a full expression parser is far more than this need justifies. An incomplete entry such as 120+ is refused as well, since nothing parseable follows the sign, and empty text finds no operator at all.

Overflow needs care, because two valid integers can add up to something that is not one. Computed in int, 2147483647+1 would typically wrap to a large negative coordinate, which is much worse than being ignored. I therefore calculate in long and refuse any result outside the int range, so the existing early return covers that case too. I add no check for negative results: 10-20 gives -10, and a typed -10 already passes the same parsing today, so the two ways of entering it should agree.

One behaviour will be noticeable: a slip such as 12-5 for 125 used to be dropped and now stores 7. I accept that, since it is exactly what the text says. The comment above the range check claims that only integer text is accepted, so it has to be corrected, and the parameter description of SetValue speaks only of an x position value, which is worth widening at the same time. What still has to be checked is whether the cell editor in the view lets the user type an operator between digits; if it filters keys, the feature would not be reachable from there.

A test should set each of the four columns to a sum and a difference and read the resulting rectangle. It should pin -15 and +15 as absolute values, -20-5 as -25, and blanks around the operator. For 120+, 1+2+3, empty text and 2147483647+1 it should confirm that the position stays put and that no change event is raised.

@@ -36,6 +36,9 @@
 
 		//the LimitedAccessRights image
 		static readonly Image IMAGE_PADLOCK;
+
+		//the operators accepted between two whole numbers in a position cell
+		static readonly char[] POSITION_OPERATORS = new char[] { '+', '-' };
 		#endregion
 
 		#region Columns
@@ -421,8 +424,10 @@
 		/// <summary>
 		/// Updates the editor item value with the specified new value.
 		/// </summary>
-		/// <param name="nColumnIndex">The index of the column: COLUMN_POSITION_X  or COLUMN_POSITION_Y.</param>
-		/// <param name="value">The new x position value.</param>
+		/// <param name="nColumnIndex">The index of the column: one of the position columns,
+		/// COLUMN_NAME or COLUMN_TABORDER.</param>
+		/// <param name="value">The new value. The position columns take a whole number, or a sum or
+		/// difference of two whole numbers like "120+15".</param>
         public void SetValue(int nColumnIndex, object value)
         {
 			if (value == null)
@@ -433,11 +438,11 @@
 			Rectangle rectangle = _visualElemListItem.Position;
 
 			int intValue = 0;
-			// Position columns accept only integer text. Anything else returns without a change or
-			// an event.
+			// Position columns accept integer text, or a sum or difference of two integers.
+			// Anything else returns without a change or an event.
 			if (nColumnIndex >= COLUMN_POSITION_X && nColumnIndex <= COLUMN_POSITION_HEIGHT)
 			{
-				if (!Int32.TryParse(value.ToString(), out intValue))
+				if (!TryParsePosition(value.ToString(), out intValue))
 				{
 					return;
 				}
@@ -496,6 +501,44 @@
         }
 
 		/// <summary>
+		/// Reads the text of a position cell: a whole number, or a sum or difference of two whole
+		/// numbers.
+		/// </summary>
+		/// <param name="stText">The text of the cell.</param>
+		/// <param name="nResult">The resulting value, or 0 if the text is not accepted.</param>
+		/// <returns><c>true</c> if the text is accepted, otherwise <c>false</c>.</returns>
+		static bool TryParsePosition(string stText, out int nResult)
+		{
+			// A plain number keeps its meaning, also with a leading sign.
+			if (Int32.TryParse(stText, out nResult))
+			{
+				return true;
+			}
+
+			// The first character can be the sign of the first number, so it is skipped here.
+			stText = stText.Trim();
+			int nOperator = stText.Length > 1 ? stText.IndexOfAny(POSITION_OPERATORS, 1) : -1;
+			int nLeft;
+			int nRight;
+			if (nOperator < 0
+				|| !Int32.TryParse(stText.Substring(0, nOperator), out nLeft)
+				|| !Int32.TryParse(stText.Substring(nOperator + 1), out nRight))
+			{
+				return false;
+			}
+
+			// Calculated as long, so a result outside the int range is refused and not wrapped.
+			long lResult = stText[nOperator] == '+' ? (long)nLeft + nRight : (long)nLeft - nRight;
+			if (lResult < Int32.MinValue || lResult > Int32.MaxValue)
+			{
+				return false;
+			}
+
+			nResult = (int)lResult;
+			return true;
+		}
+
+		/// <summary>
 		/// create an new event args.
 		/// </summary>
 		/// <returns>The event args.</returns>
